The HIT module's title names only the module and the current standard. Measurements are stored with the name and serial of the current ear's hearing aid, but the title gives no hint which aid that is. An operator who switches ears or aids can easily record a run against the wrong one.

After the standard, the title should also show the current ear's hearing aid name and serial. It should follow changes of ear, aid and serial while the module is active, and be right on activation. A blank name or serial is left out; with both blank, the title stays as it is today.

UpdateTitle builds the module title from two pieces: the short localized name for ModuleId.Hit and the standard in parentheses. Nothing about the hearing aid goes in, although this class holds that information in HearingAidInfo. The test view models clone that object into the conditions of each curve they record, so it decides which aid a result is attributed to. The title is a natural place to make it visible.

The text itself is simple. I take Name and Serial from HearingAidInfo, drop whichever is null or only whitespace, trim the rest and join them with a comma. If anything is left, it goes after the standard behind a dash. With the standard IEC, an aid called "Aid A" and serial "1234", today's title ends in " (IEC)"; the new one ends in " (IEC) - Aid A, 1234". With an empty serial it ends in " (IEC) - Aid A", with no dangling comma. With both blank the suffix is an empty string and the title is exactly what it is now.

I read from HearingAidInfo rather than from SelectedHearingAid. The selected aid has a name but this class keeps the serial in the info object, and the info object is what ends up on the curves. If the two ever disagree, the title should show what will be stored, because that is the question the operator needs answered. Showing the selection instead would look right while a measurement was being stamped with something else.

The harder part is keeping the title current. Three things can change its new half: the ear, the aid and the serial. The ear already has a handler, OnEarsideControllerPropertyChanged, which announces HearingAidInfo and HearingAidSerial because the current slot has moved. A title refresh belongs right behind those notifications, since it depends on the same switch. I rely on Earside already returning the new ear when that handler runs; the existing notifications need the same thing, but it is worth confirming in a test.

For the aid, UpdateHearingAid calls SetHearingAidInfo for the current ear and then announces SelectedHearingAid. The refresh has to come after SetHearingAidInfo, otherwise it would show the previous name. I put it before the notification, so anything reacting to SelectedHearingAid already finds a matching title. For the serial, the setter of HearingAidSerial writes into the info object and raises its change, and the refresh follows that.

These refreshes should only happen while the module is active. UpdateHearingAid probably also runs during construction and while another module is in front, and there is no reason to write to the controller's title at those moments. So the three call sites go through a small helper that checks IsActive and then calls UpdateTitle. UpdateTitle itself stays unconditional, because Activate needs it before the module counts as active, and whatever the general settings handler does with it today should not change.

That guard exposes an ordering problem in Activate. At present the title is written right after the hardware is set, and only then does MakeDefaultEarside run. For a title made of module name and standard that makes no difference. With the aid included, a module last left on the right ear could be reset to the left one after the title had been built, and the guarded refresh would ignore that change because the module is not active yet. The title would then name the wrong ear's aid until something else changed. Building it after MakeDefaultEarside closes that gap, and it still happens before Init and HitControl.Activate.

I considered having the view model listen to its own PropertyChanged and rebuild the title for a set of names. That would put the trigger in one place, but it hides the order between filling the info object and showing it, and it ties the title to notification strings that are raised for bindings. Three explicit calls are easier to follow. I also considered putting the ear's name in the title, but that needs a localized text whose availability I would have to check, and the aid and serial already answer the main question.

What callers notice is limited to the title: it gets longer when there is a name or a serial, and it is written more often while the module is active. If some code compares the title with a fixed text it would be affected, which is unlikely but should be checked. No public member changes its signature, and the property notifications keep their names and their order.

Tests should pin the suffix for name and serial, name only, serial only and both blank, including a serial of just spaces. They should also switch the ear on an active module with different serials on each side and expect the title to follow. A change of serial on an inactive module should leave the title alone, and the next activation should then show the default ear's aid.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// Changing Earside switches HearingAidInfo to the other array slot, so the info and the
-        /// serial must both be re-read.
+        /// serial must both be re-read, and the title must name the other ear's hearing aid.
         /// </summary>
         private void OnEarsideControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -260,6 +260,7 @@
             {
                 OnPropertyChanged("HearingAidInfo");
                 OnPropertyChanged("HearingAidSerial");
+                UpdateTitleWhenActive();
             }
         }
 
@@ -607,12 +608,44 @@
 
         /// <summary>
         /// The title is the short localized HIT module name, followed by the current standard in
-        /// parentheses.
+        /// parentheses and by the hearing aid of the current ear, if it has a name or a serial.
         /// </summary>
         private void UpdateTitle()
         {
             ModuleController.ModuleTitle = EnumLocalizationConverter.Convert(ModuleId.Hit, "short") +
-                                           string.Format(" ({0})", GeneralHitSettings.Standard);
+                                           string.Format(" ({0})", GeneralHitSettings.Standard) +
+                                           GetHearingAidTitleSuffix();
+        }
+
+        /// <summary>
+        /// Used when the ear, the hearing aid or the serial changes. An inactive module leaves its
+        /// title alone, because Activate builds it again anyway.
+        /// </summary>
+        private void UpdateTitleWhenActive()
+        {
+            if (IsActive)
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Name and serial come from HearingAidInfo, the object whose copy is stored with the
+        /// measurements, and not from SelectedHearingAid. Blank parts are left out. When both are
+        /// blank the suffix is empty. Example: " - Aid A, 1234".
+        /// </summary>
+        private string GetHearingAidTitleSuffix()
+        {
+            var parts = new[] { HearingAidInfo?.Name, HearingAidInfo?.Serial }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" - {0}", string.Join(", ", parts));
         }
 
         private void OnGeneralHitSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -661,6 +694,7 @@
                 }
                 HearingAidInfo.Serial = value;
                 OnPropertyChanged("HearingAidSerial");
+                UpdateTitleWhenActive();
             }
         }
 
@@ -690,8 +724,8 @@
 
         /// <summary>
         /// Pushes the selected aid's circuit type and HFA and AGC frequencies to HitControl,
-        /// applies its voltage when active, and refreshes the current ear's info. Then it notifies
-        /// that the selection changed.
+        /// applies its voltage when active, and refreshes the current ear's info and, when active,
+        /// the title that shows it. Then it notifies that the selection changed.
         /// </summary>
         private void UpdateHearingAid()
         {
@@ -705,6 +739,8 @@
             UpdateVoltage();
 
             SetHearingAidInfo(Earside);
+            // Only now does the info hold the new name.
+            UpdateTitleWhenActive();
             OnPropertyChanged("SelectedHearingAid");
         }
 
@@ -777,9 +813,11 @@
                 return;
             }
             Hardware = ModuleController.GetHardware(ModuleId.Hit);
+
+            EarsideController.MakeDefaultEarside();
+            // The title names the current ear's hearing aid, so the default ear must be set first.
+            // IsActive is still false here, so the change of ear does not refresh the title itself.
             UpdateTitle();
-
-            EarsideController.MakeDefaultEarside();
             Init();
 
             HitControl.Activate();
